On iOS, a menu header whose icon is hidden loses a flat 50 from its row height. A short title without a subtitle then ends at 0, and other headers can end up too thin to read or tap comfortably. Whoever sets up the header template has no say in this.

Let a template state the smallest height a header row may have, and let that value be changed later too. Headers with nothing to show must not be stretched by it, and templates that state no minimum must keep exactly the heights they get today.

The row height is picked from a few fixed values and then reduced by 50 when `MenuIconIsVisible` is false. The result goes straight into `base.Height`. Nothing sits between the subtraction and the assignment, so whatever the arithmetic gives is what the row gets. The comment beside the subtraction already spells out the extreme: a short title with no subtitle and no icon ends at 50 - 50 = 0.

Zero is only the sharpest case. A header that takes the 68 value on a phone, with `extraSpace` at 0 and the icon hidden, comes out at 18, which is very little for a line of text. The flat deduction takes no account of whether a title is still there to be drawn. What the right floor is depends on the menu, so I would rather let the template decide than bake in another number.

The cell type is handed to a `DataTemplate`, which creates the instances itself, so a constructor argument would be awkward and would break that use. A bindable property fits: it can be set from XAML or through the template's `SetValue`, and the parameterless constructor stays as it is. I call it `MinimumRowHeight`, a double to match the type of `Height`, with a default of 0. Simply shrinking the 50 deduction would be less code, but it would alter every header without an icon, including those that look right today.

With the default of 0 the result has to equal the present one. The comment's lowest case is 0 and the other values I see here are larger, so taking the larger of the calculated height and 0 changes nothing. With a minimum of 44, the short title without icon goes from 0 to 44, and the phone header at 18 also goes to 44. The same phone header with its icon visible is calculated at 68 and stays at 68, because the minimum only ever raises a row.

A header with no title, no subtitle and no icon needs its own rule. A calculated height of 0 is reasonable there, since the row has nothing to show, and a menu may well depend on it to collapse a group. Applying the minimum blindly would open an empty band. So I record whether there is any content, using the title length and `extraSpace` that are already worked out plus the icon flag, and skip the minimum when all three are absent. Such a header keeps its calculated height whatever the template asks for.

The minimum can also arrive or change after the binding context is set, for instance through a binding. If it were only read while the context changes, a later value would be ignored until the cell was reused. I therefore keep the calculated height in a field and put the final assignment in `ApplyRowHeight`, which both the context change and the property's changed callback call. Keeping the unraised number matters: comparing against `Height` itself would mean that lowering the minimum from 60 to 44 leaves the row stuck at 60.

The field is nullable because the callback can run before any header has been handled, and on platforms other than iOS no height is calculated at all. In both cases `ApplyRowHeight` returns without touching `Height`, so setting the option elsewhere has no effect on the row. A negative minimum is harmless, as the calculated height wins. Whether a list already on screen re-measures a group header when `Height` changes later still has to be checked on a device; setting the value in the template avoids the question.

Tests should pin the default first: with no minimum, 0 stays 0 and 18 stays 18. With 44, both of those rise to 44, 68 is untouched, and a header with no title, subtitle or icon is not raised. One more should set the minimum after the context, raise it, then lower it, and expect the height to follow both ways. The opening comment lists what the height depends on, so it has to mention the minimum as well.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms cell that, when its binding context is a MenuHeader and its view is a
  * MenuInfoView, sets an explicit row height on iOS and reloads the menu icon. Height depends on
- * title length, subtitle presence, device idiom, small-screen flag and icon visibility.
+ * title length, subtitle presence, device idiom, small-screen flag and icon visibility. A template
+ * can set MinimumRowHeight to keep headers that have something to show from getting too thin.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuHeaderViewCell : ViewCell
     {
+        public static readonly BindableProperty MinimumRowHeightProperty = BindableProperty.Create(
+            nameof(MinimumRowHeight),
+            typeof(double),
+            typeof(MenuHeaderViewCell),
+            0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((MenuHeaderViewCell)bindable).ApplyRowHeight());
+
+        // Height before the minimum is applied; null until a header has been calculated.
+        private double? _calculatedHeight;
+
+        // False when the header has no title, no subtitle and no visible icon.
+        private bool _hasContent;
+
+        /// <summary>
+        /// Smallest row height on iOS for a header that has something to show. The default of 0
+        /// leaves the calculated height as it is.
+        /// </summary>
+        public double MinimumRowHeight
+        {
+            get { return (double)GetValue(MinimumRowHeightProperty); }
+            set { SetValue(MinimumRowHeightProperty, value); }
+        }
+
         public MenuHeaderViewCell()
         {
             InitializeComponent();
@@ -45,10 +69,13 @@
                         height = Device.Idiom.Equals(TargetIdiom.Tablet) ? height + extraSpace : 68 + extraSpace;
                     }
 
-                    // A short title with no subtitle and no icon ends at 50 - 50 = 0.
+                    // A short title with no subtitle and no icon ends at 50 - 50 = 0, unless
+                    // MinimumRowHeight raises it.
                     if (!menuHeader.MenuIconIsVisible) height -= 50; // Menu Icon Height
 
-                    base.Height = height;
+                    _hasContent = titleLenght > 0 || extraSpace > 0 || menuHeader.MenuIconIsVisible;
+                    _calculatedHeight = height;
+                    ApplyRowHeight();
                 }
 
                 var menuIconImage = menuInfoView.GetMenuIconImage();
@@ -66,5 +93,16 @@
 
             base.OnBindingContextChanged();
         }
+
+        private void ApplyRowHeight()
+        {
+            // Nothing is calculated before the first header, or on platforms other than iOS.
+            if (!_calculatedHeight.HasValue) return;
+
+            // An empty header keeps its calculated height, so it can still collapse.
+            base.Height = _hasContent
+                ? Math.Max(_calculatedHeight.Value, MinimumRowHeight)
+                : _calculatedHeight.Value;
+        }
     }
 }
